When an unrotated region reaches past the left or top of the original image, the score map step works out the wrong part of the map to keep: it asks for more columns or rows than the map has left. A region lying wholly outside the image fares worse, with a negative size or a start beyond the map. Such regions should give a score map of the region's size, holding the scores for the part inside the image and zero elsewhere, or all zero when nothing is inside. Regions running over the right or bottom edge must keep today's results.

The score map case has to answer one geometric question for an unrotated ROI: which part of the map lies over the original image. The present lines answer it with four separate expressions, `pasteX`, `pasteY`, `cropWidth` and `cropHeight`. The first two look only at the left and top edges, the last two only at the right and bottom edges, and the two halves never meet.

That is the cause of the problem. `pasteX` correctly skips the columns left of the image when `region.ROI.X` is negative, but `cropWidth` does not shrink by the same amount. It falls back to the full `region.ROI.Width` whenever the right edge stays inside the image, so the start moves inward while the length stays as it was.

Take an original image 100 wide and 100 high, and an ROI with X=-5, Y=0, Width=20 and Height=10. Today `pasteX` is 5. The right edge is 15, which is not greater than 100, so `cropWidth` is the smaller of 20 and 100, which is 20. The code then calls `scoreMap.Crop(5, 0, 20, 10)`, asking for columns 5 to 24 of a map whose last column is 19.

What happens next depends on how `Crop` treats a rectangle that overruns its source. If it rejects it, the surrounding catch disposes the zeroed image and throws again, and the prediction probably fails because one region touches the border. If it clamps, the result happens to be right. I don't want this step to rest on either behaviour, so the rectangle I pass should be valid in the first place.

The same arithmetic breaks down further when the ROI misses the image entirely. With X=120 and Width=20 on the same image, the right edge is 140, so `cropWidth` becomes 100 minus 120, which is -20. With X=-30 and Width=20, `pasteX` is 30, already past the end of a 20-column map. Neither is a meaningful crop, yet the wanted answer is simple: nothing is visible, so every score is zero.

The cleanest statement of the intent is a rectangle intersection. The original image is a rectangle at the origin, the ROI is a rectangle in the same coordinates, and the visible part is where they overlap. `System.Drawing.Rectangle.Intersect` gives exactly that, and the step already uses `System.Drawing.Rectangle` for its containment test, so no new dependency or import comes in. Subtracting the ROI origin from the overlap turns image coordinates into map coordinates.

Run through that, the first example gives an overlap of X=0, Y=0, Width=15, Height=10. The offsets are 5 and 0, and the crop takes columns 5 to 19, which are precisely the ones that exist. They are pasted back at column 5 of a zeroed map, so columns 0 to 4 stay zero and the map keeps its 20 by 10 size.

The right-hand case has to come out as it does now. For X=90, Y=0, Width=20 and Height=10, the present lines give `pasteX` 0 and `cropWidth` 10. The overlap is X=90 with Width=10, the offset is 0, and the same ten columns are kept. A wide ROI with X=-5 and Width=120 also agrees: today's outer `Math.Min` brings 105 down to 100 starting at column 5, and the overlap is likewise 100 wide at offset 5.

I could patch the formula instead, subtracting `pasteX` from `cropWidth` and `pasteY` from `cropHeight` in the right branches. I decide against it because that adds another correction to an expression that already holds a conditional inside a `Math.Min`, and the wholly outside cases would still need separate treatment. Four coupled expressions are how the two halves drifted apart to begin with.

The clipping also sits very deep in the loop, so I move it into a private static method, `ClipScoreMap`, beside the class's other methods. It takes the original image, the region and the map, and it reads `region.ROI` just as the present lines do. The rotated branch solves the problem differently, by pasting onto a full-size canvas, so it stays where it is, and only the unrotated branch calls the new method.

Emptiness needs a careful test. `Rectangle.Intersect` returns an empty rectangle when the two are apart, but when they merely share an edge, as with X=100 on a 100-wide image, it returns one with zero width and a non-zero X. `IsEmpty` would say false there. Checking that the width or the height is not positive covers both situations, and the zeroed map is returned without any crop being attempted.

Ownership of the images is the part most easily broken by moving code. When the ROI lies inside the image, the method returns the very map it was given, so the `ReferenceEquals` check at the end of the loop still recognises it and leaves it to the output data. In every other case it returns a new image, which that check disposes. If cropping or pasting throws, the method disposes its zeroed image and rethrows, as the present catch does.

The image rectangle declared near the start of the step served only this containment test, so it moves into the method too. Three comments need mending alongside: the one on reverting the size, because the pasting math is no longer just below it; the one on the region's ROI; and the one claiming that the disposed images are all created in the loop. One visible consequence remains for callers: a region wholly outside the image now reliably reaches the output with an all-zero map, so any inspector that averages over regions will count it.

Tests already drive `Process` on this class directly with a rule data list and hand-built buffers, so the cases fit there. I would pin down X=-5 with Width=20 on a 100-wide image, checking that columns 0 to 4 are zero and 5 to 19 keep their scores, and the same for a negative Y. A region at X=90 should keep its first ten columns, X=100 and X=120 should both give zeros at full region size, and a corner overlap with X and Y both negative should show the two axes are handled independently.

@@ -126,9 +126,6 @@
             try
             {
                 LogManager.Logger.Debug("태스크 실행");
-                // Covers the whole original image; it is used only to test whether an unrotated
-                // ROI lies entirely inside the image.
-                var rect = new System.Drawing.Rectangle(0, 0, originalImage.Width, originalImage.Height);
 
                 // 전처리
                 var preprocessor = new Preprocessor(MaskProcessor, CropProcessor);
@@ -264,8 +261,9 @@
 
                             // 스코어 맵 프로세싱 출력물
                             case RuleBase.ScoreMapProcessing.ScoreMapProcessingOutputData scoreMapProcessingOutputData:
-                                // Score maps are brought back to ROI size before the pasting math
-                                // below, which uses ROI width and height.
+                                // Score maps are brought back to ROI size before they are placed,
+                                // because ClipScoreMap applies offsets and sizes measured in the
+                                // ROI directly to the map.
                                 scoreMapProcessingOutputData.RevertSize();
 
                                 // A new entry is sized to the original image, since every score
@@ -283,8 +281,9 @@
                                     taskOutputs.Add(segmentationTaskOutput);
                                 }
 
-                                // The region's ROI copies the source buffer's bounding box. Its X,
-                                // Y, Width, Height and Angle drive the clipping below.
+                                // The region's ROI copies the source buffer's bounding box. Its
+                                // Angle picks the branch below, and its rectangle decides which
+                                // part of each score map is kept.
                                 var region = new SegmentationRegionOutput
                                 {
                                     ROI = new BoundingBox
@@ -304,43 +303,10 @@
                                     // 점수 맵 원본 이미지 로테이션상의 위치 기반으로 패스팅
                                     if (region.ROI.Angle == 0)
                                     {
-                                        // An unrotated ROI that reaches past the image is clipped
-                                        // by zeroing the outside part. Example: original width
-                                        // 100, ROI X=90, Y=0, W=20, H=10. Then pasteX=0 and
-                                        // pasteY=0, cropWidth=100-90=10 and cropHeight=10. Columns
-                                        // 0–9 are copied into a zeroed map, and columns 10–19 stay
-                                        // zero.
-                                        if (!rect.Contains(region.ROI.Rect))
-                                        {
-                                            // A negative ROI origin shifts the copied area inward.
-                                            // For example, X=-5 gives pasteX=5, which skips the
-                                            // five columns left of the image.
-                                            var pasteX = region.ROI.X < 0 ? -region.ROI.X : 0;
-                                            var pasteY = region.ROI.Y < 0 ? -region.ROI.Y : 0;
-                                            var cropWidth = Math.Min((region.ROI.Width + region.ROI.X) > originalImage.Width ? originalImage.Width - region.ROI.X : region.ROI.Width, originalImage.Width);
-                                            var cropHeight = Math.Min((region.ROI.Height + region.ROI.Y) > originalImage.Height ? originalImage.Height - region.ROI.Y : region.ROI.Height, originalImage.Height);
-
-                                            IImage pastedImage = default;
-                                            try
-                                            {
-                                                pastedImage = scoreMap.CreateZeroedImage();
-                                                using (var croppedImage = scoreMap.Crop(pasteX, pasteY, cropWidth, cropHeight))
-                                                {
-                                                    pastedImage.PasteImage(croppedImage, pasteX, pasteY, default);
-                                                    // scoreMap now refers to the new pasted image. The
-                                                    // loop disposes it later through the ReferenceEquals
-                                                    // check, so the catch below disposes it only on
-                                                    // failure.
-                                                    scoreMap = pastedImage;
-                                                }
-                                            }
-                                            catch
-                                            {
-                                                pastedImage?.Dispose();
-
-                                                throw;
-                                            }
-                                        }
+                                        // The same map comes back when the ROI lies inside the
+                                        // image. Otherwise a new image comes back, which the loop
+                                        // disposes later through the ReferenceEquals check.
+                                        scoreMap = ClipScoreMap(originalImage, region, scoreMap);
                                     }
                                     else
                                     {
@@ -387,9 +353,9 @@
                                     // next lines, and the output data's maps are disposed after
                                     // the loop.
                                     dictionaryScoreMap.Add(name2ScoreMapKVP.Key, scoreMap.Clone());
-                                    // Only images created in this loop are disposed here. The
-                                    // original maps belong to the output data and are released
-                                    // with it below.
+                                    // Only new images, made by ClipScoreMap or by the rotated
+                                    // paste, are disposed here. The original maps belong to the
+                                    // output data and are released with it below.
                                     if (!ReferenceEquals(scoreMap, name2ScoreMapKVP.Value))
                                     {
                                         scoreMap.Dispose();
@@ -583,5 +549,55 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// 회전되지 않은 ROI의 점수 맵에서 원본 이미지 안에 놓이는 부분만 남기고 나머지를 0으로 채웁니다.
+        /// </summary>
+        /// <param name="originalImage">원본 이미지를 나타내는 <see cref="IImage"/>의 인스턴스입니다.</param>
+        /// <param name="region">점수 맵의 ROI가 포함된 <see cref="SegmentationRegionOutput"/>의 인스턴스입니다.</param>
+        /// <param name="scoreMap">ROI와 크기가 같은 점수 맵입니다.</param>
+        /// <returns>ROI가 원본 이미지 안에 있으면 전달된 점수 맵 자체, 그 외에는 호출자가 해제해야 하는 새 이미지입니다.</returns>
+        private static IImage ClipScoreMap(IImage originalImage, SegmentationRegionOutput region, IImage scoreMap)
+        {
+            var imageRect = new System.Drawing.Rectangle(0, 0, originalImage.Width, originalImage.Height);
+            if (imageRect.Contains(region.ROI.Rect))
+            {
+                return scoreMap;
+            }
+
+            // Example: original width 100, ROI X=-5, W=20. The visible part is X=0, W=15, so
+            // offsetX is 5: columns 5–19 are copied and columns 0–4 stay zero.
+            var visibleRect = System.Drawing.Rectangle.Intersect(imageRect, region.ROI.Rect);
+            var clippedImage = scoreMap.CreateZeroedImage();
+            // IsEmpty is not enough here, because rectangles that only share an edge intersect in
+            // a rectangle with a position but no area.
+            if (visibleRect.Width <= 0 || visibleRect.Height <= 0)
+            {
+                return clippedImage;
+            }
+
+            try
+            {
+                // Image coordinates become score map coordinates by subtracting the ROI origin.
+                var offsetX = visibleRect.X - region.ROI.X;
+                var offsetY = visibleRect.Y - region.ROI.Y;
+                using (var visibleImage = scoreMap.Crop(offsetX, offsetY, visibleRect.Width, visibleRect.Height))
+                {
+                    clippedImage.PasteImage(visibleImage, offsetX, offsetY, default);
+                }
+
+                return clippedImage;
+            }
+            catch
+            {
+                clippedImage.Dispose();
+
+                throw;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
